The Period, PeriodForNonIT and TrackType lists take a filter value after the '|' in the key. When a caller passes one of these keys with no '|' at all, for example because nothing is chosen yet in the parent list, SelectData throws IndexOutOfRangeException instead of returning a list. Such a key should give an empty table that still has the column names of that list, so that a form can bind to it as usual. Keys that do contain a '|', including one with nothing after it, must give the results they give today.

Three lookup lists depend on a second key part: Period and PeriodForNonIT use it as a book id, and TrackType uses it as a parent type. Each reads localstr[1] directly while building its query text. The comment on the Period branch already says that a missing part makes localstr[1] throw IndexOutOfRangeException, so the weakness is known but nothing deals with it. The summary on SelectData says the same more mildly: a key with no '|' works for every branch except those that read localstr[1].

The cause is simple. Split always returns at least one element, so the first part is safe to read, but a second element exists only if the key contains the separator. With the key "Period", localstr is a one-element array holding "Period". The Period branch matches, the concatenation reaches localstr[1], and the exception leaves the method before ExecuteDataTable is called. The caller gets no table, and nothing is written to fdb.Err, because no query runs.

I think the useful answer to "periods of no book" is an empty list. That also fits how the method treats a key it does not know: it returns an empty table and does not fail. It would be odd for a misspelt key to be harmless while a correct key with its filter missing brings the caller down. These lists probably feed dependent drop-downs, where having no parent selected is an ordinary state and not a programming error.

Returning the blank dt from the start of the method would be the shortest way out, but I do not want that. The lists are probably bound by column name, and a table without a period_pid column would only move the failure from here into the binding code. So the empty result has to carry the column names that the query would give: period and period_pid for Period, periodfrom, periodto and period_pid for PeriodForNonIT, and typem for TrackType. Those names come straight from the select lists in the three queries.

Another option is to treat a missing part as an empty string and let the query run. For the two period lists that would probably return no rows, since a book with a blank id is unlikely. For TrackType it is less safe: tbl_trackchanges may hold rows whose parenttype is blank, and the caller would then receive their typem values without having asked for them. It would also cost a trip to the database for an answer that is already known. I prefer to decide before any query is built.

That leads to a distinction I want to keep. "TrackType" has no filter, whereas "TrackType|" has one that happens to be empty. Today the second form gives a two-element array, the query runs with parenttype='' and whatever it finds comes back. That works, and some caller may rely on it, so it should go on running the query. The test is therefore on the length of the array and not on whether the value is blank. An IsNullOrEmpty check would merge the two cases and change a result nobody asked me to change.

The same three steps are needed in each branch: look for the second part, read it with its single quotes doubled, and stop with an empty list if it is absent. I put the first two in a private helper, TryGetFilter, which reports whether a value is present and hands it over through an out argument. A second helper, EmptyList, builds a rowless table from the column names it is given. Each branch keeps only what is specific to it, namely its column names and its query. I declare the out variable on its own line before the call, so no newer language version is needed.

Taking "Period|Book1" through both versions shows that ordinary calls are unaffected. Today localstr[1] is "Book1" and the query contains tbl_periods.book_fid = 'Book1'. Afterwards TryGetFilter returns true with "Book1" in bookId, and the same text ends up in the same position. A value with a quote in it, such as "TrackType|Owner's asset", is spliced in as Owner''s asset in both versions, because the replacement moves into the helper unchanged.

For the key "PeriodForNonIT" the two versions differ. Now it throws. Afterwards TryGetFilter finds an array of length 1 and returns false, and the branch returns a table with zero rows and the columns periodfrom, periodto and period_pid. A key with more than two parts, such as "Period|Book1|x", still uses only "Book1", as it does now. Joining the remaining parts would be a different decision, and I see no reason to make it here.

One limit is worth stating. Columns added by name alone have the type string, while period_pid from the database is probably numeric. With no rows there is no value to convert, so binding should not notice. Code that merges this table with a filled one could object to the type, and it still has to be checked whether any caller does that. I would not guess at a column type in this class, because a wrong guess would be harder to explain than the default.

Callers notice one thing: the exception for these three keys goes away. If some code catches IndexOutOfRangeException to detect an unselected parent, that catch would no longer fire, though I consider this improbable. The comments have to follow as well. The header, the summary on SelectData and the note in the Period branch all need to describe the empty result, since leaving the remark about the throw in place would mislead the next reader.

Tests should call SelectData with "Period", "PeriodForNonIT" and "TrackType", and assert zero rows and the exact column names in order. None of those cases runs a query, although the data tier object is still constructed first. Against a test database, I would also pin that "Period|Book1" returns the same rows as before and that "TrackType|" still runs its query with an empty value. That last check guards the line between a missing filter and an empty one, which is the easiest part to blur later.

@@ -3,7 +3,8 @@
  * the first part to pick one SQL query, which MSDataTier.ExecuteDataTable runs and returns as a
  * DataTable. Most queries are limited to the current company through Users.CompanyId. Period,
  * PeriodForNonIT and TrackType also read the second part of the key as a filter value, with its
- * single quotes doubled. A key that matches no branch falls through to an empty table, not null.
+ * single quotes doubled; without a second part they return an empty table with the columns of
+ * their list. A key that matches no branch falls through to an empty table, not null.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// o must not be null, because o.ToString() is called first. For the key "Period|Book1",
         /// namedtl becomes "Period" and localstr[1] becomes "Book1". A key with no '|' gives a
-        /// one-element array, which works for every branch except the ones that read localstr[1].
+        /// one-element array. Branches that filter on localstr[1] then return an empty table that
+        /// has the columns of their list, and every other branch works as usual.
         /// </summary>
         public override DataTable SelectData(Object o)
         {
@@ -322,11 +324,18 @@
             {
                 uni = "0523";
 
-                // Needs the book id as the second key part, as in "Period|Book1"; without it,
-                // localstr[1] throws IndexOutOfRangeException. Each period comes back as one text
-                // value of the form 'dd-mm-yyyy To dd-mm-yyyy', together with its period_pid.
+                // Needs the book id as the second key part, as in "Period|Book1". Without it there
+                // is no book to list periods for, so the list is empty.
+                string bookId;
+                if (!TryGetFilter(localstr, out bookId))
+                {
+                    return EmptyList("period", "period_pid");
+                }
+
+                // Each period comes back as one text value of the form 'dd-mm-yyyy To dd-mm-yyyy',
+                // together with its period_pid.
                 qur = "select concat(DATE_FORMAT(periodfrom,'%d-%m-%Y'),' To ',DATE_FORMAT(periodTo,'%d-%m-%Y')) as period,period_pid from tbl_periods,tbl_books,tbl_bookcompanywise where  book_pid=tbl_bookcompanywise.book_fid and tbl_bookcompanywise.company_fid="
-                    + Users.CompanyId + " and  book_pid=tbl_periods.book_fid and tbl_periods.book_fid = '" + localstr[1].Replace("'", "''") + "' and inuse=1  and tbl_periods.company_fid=" + Users.CompanyId + " order by book_pid ,period desc";
+                    + Users.CompanyId + " and  book_pid=tbl_periods.book_fid and tbl_periods.book_fid = '" + bookId + "' and inuse=1  and tbl_periods.company_fid=" + Users.CompanyId + " order by book_pid ,period desc";
 
                 dt = fdb.ExecuteDataTable(qur, out fdb.Err);
                 return dt;
@@ -347,11 +356,19 @@
             {
                 uni = "0525";
 
+                // Needs the book id as the second key part, and gives an empty list without it,
+                // as Period does.
+                string bookId;
+                if (!TryGetFilter(localstr, out bookId))
+                {
+                    return EmptyList("periodfrom", "periodto", "period_pid");
+                }
+
                 // Unlike Period, this returns the from and to dates as separate columns and sorts
-                // each book's periods by newest start date first. It also needs localstr[1].
+                // each book's periods by newest start date first.
                 qur = "select DATE_FORMAT(periodfrom,'%d-%m-%Y') as periodfrom,DATE_FORMAT(periodTo,'%d-%m-%Y') as periodto,period_pid "
                       + "from tbl_periods,tbl_books,tbl_bookcompanywise where  book_pid=tbl_bookcompanywise.book_fid and  book_pid=tbl_periods.book_fid and tbl_periods.book_fid = '"
-                    + localstr[1].Replace("'", "''") + "' and inuse=1  and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " and tbl_periods.company_fid=" + Users.CompanyId + " order by book_pid ,periodfrom desc";
+                    + bookId + "' and inuse=1  and tbl_bookcompanywise.company_fid=" + Users.CompanyId + " and tbl_periods.company_fid=" + Users.CompanyId + " order by book_pid ,periodfrom desc";
 
                 dt = fdb.ExecuteDataTable(qur, out fdb.Err);
                 return dt;
@@ -380,8 +397,14 @@
             {
                 uni = "0528";
                 // Needs the parent type as the second key part and returns the distinct typem
-                // values under it.
-                qur = "SELECT distinct typem from tbl_trackchanges where company_fid='" + Users.CompanyId + "'" + "and parenttype='" + localstr[1].Replace("'", "''") + "'";
+                // values under it. Without a parent type the list is empty.
+                string parentType;
+                if (!TryGetFilter(localstr, out parentType))
+                {
+                    return EmptyList("typem");
+                }
+
+                qur = "SELECT distinct typem from tbl_trackchanges where company_fid='" + Users.CompanyId + "'" + "and parenttype='" + parentType + "'";
                 dt = fdb.ExecuteDataTable(qur,out fdb.Err);
                 return dt;
             }
@@ -389,5 +412,36 @@
             // start.
             return dt;
         }
+
+        /// <summary>
+        /// Reads the filter value from the second key part, with its single quotes doubled.
+        /// Returns false when the key had no '|'. A key that ends in '|' does have a filter
+        /// value, the empty string, so it returns true.
+        /// </summary>
+        private static bool TryGetFilter(string[] localstr, out string filter)
+        {
+            filter = "";
+            if (localstr.Length < 2)
+            {
+                return false;
+            }
+
+            filter = localstr[1].Replace("'", "''");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table with no rows and the given column names, which should be the ones the
+        /// list's query returns, so that callers can bind to it like to a filled list.
+        /// </summary>
+        private static DataTable EmptyList(params string[] columns)
+        {
+            DataTable empty = new DataTable();
+            foreach (string column in columns)
+            {
+                empty.Columns.Add(column);
+            }
+            return empty;
+        }
     }
 }
